When the database schema of an SPS2003 info store lacks a table, creating the handler fails with a bare null reference error that says nothing about which table is absent. The failed handler also stays subscribed to the store's events, so a half-built object keeps receiving them. Creating a handler against an incomplete schema should fail with an error that names the store location and every missing required table at once, and should leave none of the handler's own event subscriptions behind. Schemas that work today, including those without the optional tables, must keep working unchanged.

The constructor of SPS2003DbHandler does two things whose order matters when something goes wrong. It begins by subscribing to seven info store events, from SiteTemplateAdded to NetworkConfigurationRemoved, and only then looks up schema tables by name and reads columns from them. The lookups are the part that can fail, and they run while the store already holds delegates to the new handler.

The lookup itself does not complain about an absent table. The handling of SPS2003SiteColumns makes that plain: its result is compared with null, and the comment there says the table may be missing from the schema. Most other tables get no such treatment. The virtual server table is fetched and `_virtualServersTable["ID"]` is read straight after, so a null there becomes a NullReferenceException with no table name in it. The language columns are read from `_languagesTable` in the same unguarded way.

Take a store whose location text is Target and whose schema lacks TargetSPS2003Language and TargetTrustedDomainsUsers. Today the language lookup gives null, the first column read on it throws, and the person looking at the failure learns neither the table nor the location. If they work it out and add that one table, the next attempt stops at the second gap with an equally silent error. With the check in place, the same schema gives "The database schema of the Target info store lacks required tables: TargetSPS2003Language, TargetTrustedDomainsUsers." in a single InvalidOperationException.

The second half of the problem is what the failure leaves behind. The info store builds its handler by passing itself in, so it outlives a constructor that throws. The seven delegates still point at the abandoned handler, which keeps it reachable, and a later language or site template event would run its methods on an object whose table fields are only partly filled. Nobody gets a reference to that object, so nobody can dispose it, and each further attempt to create a handler adds another set of delegates.

Moving the subscriptions to the end of the constructor cures this without any cleanup code. I considered wrapping the whole body in a try block that detaches the handlers and rethrows, but that repeats all seven names and has to be kept in step with Dispose. Subscribing after `_psiRange` is set means any exception thrown earlier in this constructor, whatever its cause, finds nothing to undo. The one assumption is that the table lookups and base class mapping setters do not raise these seven events themselves; that is very probably so, since they deal with schema objects, but it is worth a quick check.

For the error message I prefer one check ahead of the lookups to a guard at each of them. A guarded lookup would keep each name in a single place, which is a real advantage, but it would stop at the first gap and so report one table per attempt. An incomplete schema is likely to lack several tables together, for instance after an upgrade that only half applied, and a full list is far more useful then. The price is that table names now appear twice, and a table added later has to be added to the list as well. Forgetting it only brings back today's null reference error for that table, so the cost of a slip is small.

The names fall into three groups because the constructor treats them in three ways. Most take the location prefix, so the arrays hold the bare name and CheckRequiredTables adds the location text. SPS2003NetworkConfigurations, Commands and CommandParameters carry no prefix and are checked as they stand. The four mapping tables already contain Target in their names and are required only for that location, so a source store is not asked for them.

What is left out matters as much as what is listed. The machines table is resolved but no column of it is taken there, so its absence does not break construction now, and demanding it would turn a working store into a failing one. I leave it off the list and say so next to its lookup. The site-columns table stays optional for the same reason.

Content types sit between the two. They are resolved only when the site-columns table exists, so the check asks for SPS2003ContentTypes under that same condition. With Target as the location and TargetSPS2003SiteColumns absent, TargetSPS2003ContentTypes may be absent too and construction goes on as before. With the first present and the second absent, the new error names TargetSPS2003ContentTypes.

Callers can notice a few differences. The exception type changes from NullReferenceException to InvalidOperationException, and it comes before any field is filled. I doubt that any code catches the former on purpose, but a search for such a handler is sensible. For a complete schema the same tables and columns are resolved and the same seven events are attached, only later in the constructor. The message identifies the store by its location rather than by a title, because the location is what forms the table names.

The check covers tables and not columns. What a lookup of an absent column returns still has to be checked, and a null column may be tolerated for some of them, so demanding columns could reject schemas that load today. I keep that out of scope. The comments need care too: the opening summary says the subscriptions come first, which stops being true, and the remark about delegates keeping the handler reachable belongs beside the subscriptions at their new position.

Tests should pin down four things. A schema lacking two required tables yields one InvalidOperationException whose message contains both full names and the location. After that failure, none of the seven events has a delegate to the handler. A schema without the machines table, or without both site columns and content types, still constructs. A source store constructs without the four Target mapping tables, while a target store lacking one of them reports it by name.

@@ -1,6 +1,7 @@
 /*
- * Sets up the data layer for one SPS2003 info store. The constructor subscribes to seven info
- * store events for site templates, languages and network configuration. It then resolves every
+ * Sets up the data layer for one SPS2003 info store. The constructor first checks that the schema
+ * has every table it reads columns from, and subscribes to seven info store events for site
+ * templates, languages and network configuration as its last step. In between it resolves every
  * schema table and column the handler uses, naming most tables with a prefix taken from the
  * store's location, and hands the command, property set, property mapper, value mapping and
  * security tables to the base class mapping setters. Entity and permission mapping tables are
@@ -87,6 +88,29 @@
     // Cache of the assemblies that the entities require.
     private readonly Dictionary<string, Assembly> _entityAssemblyCache = new Dictionary<string, Assembly>();
 
+    // Tables the constructor reads columns from, named without their location prefix. A table added
+    // to the constructor belongs here too, unless the handler can work without it.
+    private static readonly string[] _requiredLocationTables =
+    {
+      "SPS2003VirtualServer", "IncludedPaths", "SPS2003Site", "SPS2003List", "SPS2003Folder",
+      "SPS2003File", "SPS2003Entities", "SPS2003GroupEntities", "SPS2003Template",
+      "SPS2003TemplateList", "SPS2003Language", "SPS2003Options", "SPS2003PropertySet",
+      "SPS2003FilePropertyType", "SPS2003FilePropertyChoice", "SPS2003PropertyMapper",
+      "SPS2003PropertyPair", "SPS2003ValueMapping", "SPS2003Acl", "SPS2003Permission",
+      "TrustedDomainsUsers", "TrustedDomainsGroups"
+    };
+
+    // Required tables whose names have no location prefix.
+    private static readonly string[] _requiredSharedTables =
+      { "SPS2003NetworkConfigurations", "Commands", "CommandParameters" };
+
+    // Full names of the mapping tables that only the Target location requires.
+    private static readonly string[] _requiredTargetTables =
+    {
+      "TargetSPS2003EntityMapper", "TargetSPS2003EntityPair",
+      "TargetSPS2003PermissionMapper", "TargetSPS2003PermissionMapperEntry"
+    };
+
     #region Constructor
 
     /// <summary>
@@ -95,24 +119,16 @@
     public SPS2003DbHandler(SPS2003InfoStore infoStore)
       : base(infoStore)
     {
-      // Site Template event
-      infoStore.SiteTemplateAdded += OnSiteTemplateAdded;
-      // Each subscription here is detached in Dispose; while attached, the info store's event
-      // holds a delegate to this handler and keeps it reachable.
-      infoStore.SiteTemplateModified += OnSiteTemplateModified;
-      infoStore.SiteTemplateRemoved += OnSiteTemplateRemoved;
-      infoStore.LanguageAdded += OnLanguageAdded;
-      infoStore.LanguageRemoved += OnLanguageRemoved;
-      infoStore.NetworkConfigurationModified += OnNetworkConfigurationModified;
-      infoStore.NetworkConfigurationRemoved += OnNetworkConfigurationRemoved;
-
       // The location's text form is used as a table-name prefix, so source and target stores share
       // one schema layout but use separate tables; for example, a location text of Target turns
       // SPS2003Site into TargetSPS2003Site.
       string srcLocStr = infoStore.InfoProject.GetInfoStoreLocation(infoStore).ToString();
 
       // Columns are looked up by exact name on the resolved table, so a column renamed in the
-      // schema must be renamed here as well.
+      // schema must be renamed here as well. The tables themselves are checked first, so that
+      // missing ones are reported by name.
+      CheckRequiredTables(infoStore.InfoProject.GetInfoStoreLocation(infoStore));
+
       _virtualServersTable = DbBoundary.DbSchema[srcLocStr + "SPS2003VirtualServer"];
       _virtualServerIdColumn = _virtualServersTable["ID"];
       _virtualServerNameColumn = _virtualServersTable["Name"];
@@ -152,7 +168,7 @@
       _sitesColumnsTable = DbBoundary.DbSchema[srcLocStr + "SPS2003SiteColumns"];
       // The site-columns table may be missing from the schema. When it is null, the site-column
       // and content-type fields are not assigned here, because the content-types table is resolved
-      // only inside this branch.
+      // only inside this branch. CheckRequiredTables applies the same condition.
       if (_sitesColumnsTable != null)
       {
         _siteColumnPropertyIdColumn = _sitesColumnsTable["PropertyID"];
@@ -270,7 +286,8 @@
       _languageLanguageIdColumn = _languagesTable["LanguageID"];
       _languageNameColumn = _languagesTable["Name"];
 
-      // Only the machines table is resolved; no columns of it are taken here.
+      // Only the machines table is resolved; no columns of it are taken here, so it is not among
+      // the required tables.
       _machinesTable = DbBoundary.DbSchema[srcLocStr + "SPS2003Machine"];
 
       _sps2003OptionsTable = DbBoundary.DbSchema[srcLocStr + "SPS2003Options"];
@@ -415,6 +432,38 @@
       #endregion
 
       _psiRange = 0.3;
+
+      // Subscribing comes last, so a failure above leaves none of these delegates on the info
+      // store. Each subscription here is detached in Dispose; while attached, the info store's
+      // event holds a delegate to this handler and keeps it reachable.
+      infoStore.SiteTemplateAdded += OnSiteTemplateAdded;
+      infoStore.SiteTemplateModified += OnSiteTemplateModified;
+      infoStore.SiteTemplateRemoved += OnSiteTemplateRemoved;
+      infoStore.LanguageAdded += OnLanguageAdded;
+      infoStore.LanguageRemoved += OnLanguageRemoved;
+      infoStore.NetworkConfigurationModified += OnNetworkConfigurationModified;
+      infoStore.NetworkConfigurationRemoved += OnNetworkConfigurationRemoved;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names every required table the schema lacks.
+    /// </summary>
+    private void CheckRequiredTables(InfoStoreLocation location)
+    {
+      string prefix = location.ToString();
+      List<string> required = _requiredLocationTables.Select(name => prefix + name).ToList();
+      required.AddRange(_requiredSharedTables);
+      // Content types are read only when the optional site-columns table exists.
+      if (DbBoundary.DbSchema[prefix + "SPS2003SiteColumns"] != null)
+        required.Add(prefix + "SPS2003ContentTypes");
+      if (location == InfoStoreLocation.Target)
+        required.AddRange(_requiredTargetTables);
+
+      string[] missing = required.Where(name => DbBoundary.DbSchema[name] == null).ToArray();
+      if (missing.Length > 0)
+        throw new InvalidOperationException(string.Format(
+          "The database schema of the {0} info store lacks required tables: {1}.",
+          prefix, string.Join(", ", missing)));
     }
 
     #endregion
